Changing the row colours of the application list at runtime has no visible effect. Setting OddLineColor, EvenLineColor or SelectedColor only stores the new value, so the rows keep their old colours until something else happens to repaint the control, such as scrolling, hovering or resizing. ButtonColor already repaints right away, so the colour properties behave inconsistently. All four colour properties should show a new colour at once. Assigning the colour a property already has should not cause a needless repaint.

The list exposes four colour properties: OddLineColor, EvenLineColor, SelectedColor and ButtonColor. The first three have one-line setters that assign the backing field and nothing else. A comment above OddLineColor states the consequence plainly: unlike ButtonColor, these setters do not invalidate, so a change only appears at the next repaint. ButtonColor assigns its field and then calls this.Invalidate(), so it updates straight away.

The row painting probably lives in the other part of this partial class and reads these fields every time it draws. If so, nothing is wrong with the stored values. The problem is timing. Windows Forms only repaints when an invalid region exists. A property setter that changes how the control looks without invalidating leaves a stale picture on screen. A host that switches to a different theme, or that sets a selected colour after the list is already visible, gets a half-updated control. Some rows repaint under the mouse, others do not. That is a real defect, not a style issue, and the comment admitting it should not stand in for a fix.

Take an example. The list is visible with the default even colour, RGB 232, 245, 254. The host sets EvenLineColor to Color.FromArgb(240, 240, 240). Today evenLineColor changes, no invalidation happens, and every even row still shows the light blue until a later paint covers it. With the change, the setter stores the new colour and calls Invalidate, and on the next paint cycle all even rows draw in the grey. The same holds for OddLineColor and for SelectedColor on the currently selected row.

I want all four setters to follow one pattern. First compare the incoming value with the field and return early when they are equal. Otherwise assign the field and call this.Invalidate(). The early return matters. A caller may reassign colours inside a loop or on every theme refresh, and invalidating the whole list each time would cause extra full repaints for no visual change. ButtonColor gets the same guard so the four properties behave alike. The only difference a caller could notice there is that assigning ButtonColor its current value no longer queues a repaint, which changes nothing on screen. For a second example, setting SelectedColor to Color.FromArgb(182, 204, 254), its current default, does nothing today and also does nothing afterwards. Setting ButtonColor to Color.FromArgb(1, 109, 155) repaints today, and afterwards it returns early.

I considered a private helper that every setter would call, or an override of some colour-changed hook. The file has no such hook and uses plain inline setters, and four small blocks read more naturally here than a generic setter helper would. I also considered invalidating only the affected rows. The row geometry and painting are not part of this region, so a full Invalidate is the honest choice and matches what ButtonColor already does.

On equality, the == operator on Color compares the ARGB value along with the known-colour and name state. So Color.White and Color.FromArgb(255, 255, 255) count as different, and assigning one over the other causes one extra repaint. That is harmless, and it keeps the comparison the standard one rather than hand-rolling ToArgb checks. Invalidate is also safe before the handle exists. A colour set during initialisation, before the control is shown, simply has no effect until the first paint, which then uses the new value anyway.

The misleading comment above OddLineColor has to be rewritten. It should say that these setters now repaint like ButtonColor and ignore same-value assignments. The comment inside ButtonColor explaining Invalidate stays in spirit, moved into the reshaped block. No names change. The constructor, AllChecked and the tooltip code are untouched. The owner reference held by ApplicationOptimizationItem keeps working exactly as before.

A test should create the list, set each colour property to a new value, and assert that the getter returns it and that an Invalidated event fires once. It should then set the same value again and assert that no further Invalidated event fires. The same checks apply to ButtonColor, so the four properties are pinned to identical behaviour.

@@ -112,9 +112,17 @@
         public Color OddLineColor
         {
             get { return oddLineColor; }
-            // Unlike ButtonColor, the line and selection colour setters do not invalidate, so a
-            // change shows only at the next repaint.
-            set { oddLineColor = value; }
+            // Like ButtonColor, the line and selection colour setters repaint the control, so a
+            // change shows at once; assigning the current colour again does nothing.
+            set
+            {
+                if (oddLineColor == value)
+                {
+                    return;
+                }
+                oddLineColor = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// 偶数行颜色
@@ -122,7 +130,15 @@
         public Color EvenLineColor
         {
             get { return evenLineColor; }
-            set { evenLineColor = value; }
+            set
+            {
+                if (evenLineColor == value)
+                {
+                    return;
+                }
+                evenLineColor = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// 选中行颜色
@@ -130,16 +146,30 @@
         public Color SelectedColor
         {
             get { return selectedColor; }
-            set { selectedColor = value; }
+            set
+            {
+                if (selectedColor == value)
+                {
+                    return;
+                }
+                selectedColor = value;
+                this.Invalidate();
+            }
         }
 
         public Color ButtonColor
         {
             get { return buttonColor; }
-            set { buttonColor = value;
-            // Invalidate queues a repaint, so the new button colour appears without waiting for
-            // another paint trigger.
-            this.Invalidate();
+            set
+            {
+                if (buttonColor == value)
+                {
+                    return;
+                }
+                buttonColor = value;
+                // Invalidate queues a repaint, so the new button colour appears without waiting for
+                // another paint trigger.
+                this.Invalidate();
             }
         }
         #endregion
